The report type table controller repeats itself in its cell and row bookkeeping. Looking up a typed cell and unhooking its tap and long tap handlers are each written out twice, so a future cell event could easily be hooked in one place and forgotten in the other. The row index list and the event forwarding also take far more lines than their simple jobs need. Please tidy this so each of these steps is stated once and briefly. Callers must notice nothing: same public members, row order, single event per tap, and emptying of the previous index list.

The controller does a small job: it keeps a list of row positions, binds cells to entries, and passes cell taps on as its own events. The code for that is longer than the job, and part of it exists twice. The part that matters most is the handler wiring, because the two copies have to agree for the events to behave.

Today DidEndDisplayingCellForRowAtIndexPath fetches the cell with GetCellAtIndex, casts it, and takes OnCellTaped and OnCellLongTaped off its two events. CellForRowAtIndexPath does the same fetch and cast, then removes the same two handlers before adding them back. If someone adds a third event to the cell, the removal has to be written in both methods. Missing it in the first leaves a cell that is out of view still raising events here; missing it in the second lets a rebound cell hold two subscriptions.

I therefore want one method that owns the removal, DetachCellHandlers, and one that owns the typed lookup, GetReportTypeCell. Both overrides call them. The null checks stay in the overrides, because the two react differently: one simply returns and the other returns null. Folding the check into the detach method would blur that, and CellForRowAtIndexPath needs its own check anyway before it sets AlertInfo and CellIndex.

There is one small change in sequence. The present binding code removes and adds the tap handler, then removes and adds the long tap handler. Mine removes both and then adds both. The two events are separate, so each still sees its own removal before its own addition. Take a cell already bound once: its OnTapCell holds one OnCellTaped entry, the removal brings that to zero, and the addition brings it back to one. For a fresh cell the removal finds nothing and the addition gives one. Both results are the same as now, so one tap still reaches OnCellTaped once.

I considered a matching attach method as well, but the two additions occur in only one place. Wrapping them would add a name without removing any repetition, and keeping them beside the detach call lets the comment about a single subscription sit right where it applies.

The index list is the other longhand piece. SetRecord allocates a list, loops from 0 to list.Count, adds each i, and assigns the result. That is just a range, so Enumerable.Range(0, list.Count).ToList() says it directly, at the price of importing System.Linq. With three entries the loop yields 0, 1, 2 and so does the range; with an empty list both yield an empty list rather than null. A null argument still fails on list.Count, after the old index list has been cleared, just as it does now. The extra enumerator per SetRecord call is negligible beside laying out a table.

It would be tempting to go further and refill the existing list in place, or to drop the Clear call since the list is replaced anyway. Neither is neutral. IndexSortList is public, and the present code empties the old list and then publishes a new one, so anyone holding the earlier reference sees it go empty. Refilling would make that reference show the new rows, and dropping the clear would leave it showing the stale ones. I keep both steps and only shorten the null check to a null-conditional call, which is safe on the first run, when the property is still null.

The property itself wraps a backing field with a getter and setter that do nothing else, so an auto-property is equivalent. It starts as null without the explicit initialiser, keeps its public setter, and the summary comment still describes it correctly. The old field is private and carries no SerializeField attribute of its own, so I do not expect any saved prefab or scene data to depend on its name.

Finally, OnCellTaped and OnCellLongTaped each test their event for null and then raise it. The null-conditional Invoke does the same in one line: with no subscriber nothing happens, and with one subscriber it receives the same ReportKindData. The popup that owns this table passes its list to SetRecord and subscribes to OnTapCell with the same remove-then-add pattern, and none of that needs touching. I leave the Unity-style null comparison on cells alone, because the null-conditional operator would bypass any overloaded equality if the cell is a Unity object; events and plain lists have no such catch.

A test should pin the behaviour that could slip. Bind the same index twice and check that one tap raises OnTapCell once, and likewise for the long tap. End display for that cell and check that neither event fires any more. Call SetRecord with three entries and then two, and check that IndexSortList becomes 0, 1 while a reference to the first list is empty.

@@ -9,6 +9,7 @@
 using static SELLEVIK.Chopin.ReportKindTable;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SELLEVIK.Chopin
@@ -35,12 +36,7 @@
         /// Holds row positions into the data list; SetRecord fills it with 0 to n-1, and
         /// NumberOfRowsInSection counts its entries.
         /// </summary>
-        List<int> index_sort_list_ = null;
-        public List<int> IndexSortList
-        {
-            get { return index_sort_list_; }
-            set { index_sort_list_ = value; }
-        }
+        public List<int> IndexSortList { get; set; }
         // ************************************
         //
         // フィールド
@@ -92,20 +88,12 @@
             //めちゃくちゃ怪しい
             present_list_ = list;
 
-            if (IndexSortList != null)
-            {
-                // Empties the previous list before it is replaced; any caller still holding that
-                // reference will see it empty.
-                IndexSortList.Clear();
-            }
+            // Empties the previous list before it is replaced; any caller still holding that
+            // reference will see it empty.
+            IndexSortList?.Clear();
             // Identity order: for three entries the list is 0, 1, 2, so the row count equals the
             // entry count.
-            List<int> index_sort_list = new List<int>(list.Count);
-            for (int i = 0; i < list.Count; ++i)
-            {
-                index_sort_list.Add(i);
-            }
-            IndexSortList = index_sort_list;
+            IndexSortList = Enumerable.Range(0, list.Count).ToList();
 
             if (!setuped)
             {
@@ -156,13 +144,12 @@
 
         public override void DidEndDisplayingCellForRowAtIndexPath(int index)
         {
-            CpUserAlertReportSelectTypePopupTableViewCell cell = GetCellAtIndex(index) as CpUserAlertReportSelectTypePopupTableViewCell;
+            CpUserAlertReportSelectTypePopupTableViewCell cell = GetReportTypeCell(index);
+            if (null == cell) return;
+
             // Pairs with the subscription in CellForRowAtIndexPath, so a cell that leaves view
             // stops raising this controller's events.
-            if (null == cell) return;
-
-            cell.OnTapCell -= OnCellTaped;
-            cell.OnLongTapCell -= OnCellLongTaped;
+            DetachCellHandlers(cell);
         }
 
         public override ICpTableViewCell CellForRowAtIndexPath(int index)
@@ -170,32 +157,34 @@
             // Guards indices past the end of the list; SetRecord must already have set
             // present_list_.
             if (present_list_.Count <= index) return null;
-            CpUserAlertReportSelectTypePopupTableViewCell cell = GetCellAtIndex(index) as CpUserAlertReportSelectTypePopupTableViewCell;
+            CpUserAlertReportSelectTypePopupTableViewCell cell = GetReportTypeCell(index);
             if (null == cell) return null;
             cell.AlertInfo = present_list_[index];
             cell.CellIndex = index;
             // Removing before adding leaves a single subscription when the same cell is bound
             // again, so each tap raises OnTapCell once.
-            cell.OnTapCell -= OnCellTaped;
+            DetachCellHandlers(cell);
             cell.OnTapCell += OnCellTaped;
-            cell.OnLongTapCell -= OnCellLongTaped;
             cell.OnLongTapCell += OnCellLongTaped;
             return cell;
         }
         #endregion
+        CpUserAlertReportSelectTypePopupTableViewCell GetReportTypeCell(int index)
+        {
+            return GetCellAtIndex(index) as CpUserAlertReportSelectTypePopupTableViewCell;
+        }
+        void DetachCellHandlers(CpUserAlertReportSelectTypePopupTableViewCell cell)
+        {
+            cell.OnTapCell -= OnCellTaped;
+            cell.OnLongTapCell -= OnCellLongTaped;
+        }
         void OnCellTaped(ReportKindData info)
         {
-            if (OnTapCell != null)
-            {
-                OnTapCell(info);
-            }
+            OnTapCell?.Invoke(info);
         }
         void OnCellLongTaped(ReportKindData info)
         {
-            if (OnLongTapCell != null)
-            {
-                OnLongTapCell(info);
-            }
+            OnLongTapCell?.Invoke(info);
         }
     } // end of class CpUserAlertReportSelectTypePopupTableViewController
 } // end of namespace SELLEVIK.Chopin
